The numbers behind the text box element types and symbol types come only from the order in which the members are declared. Both enums are serializable, and one still lists a deprecated member in the middle. Removing that member, or inserting or sorting others, would silently give saved or already compiled values another meaning. We want every number to be fixed and stated, identical to what it is today, so that no existing data or caller is affected. The documentation should say the numbers are a contract, and warn that same-named members of the two enums have different numbers.

Neither TextBoxElementSymbolTypeChoices nor TextBoxElementTypeChoices gives a number to any of its members. C# then counts from zero in declaration order, so None is 0 and PerMille is 3 in the first enum, and Text is 0 and PerMille is 9 in the second. Those numbers are correct today, but nothing holds them in place except the order of the text.

That would be harmless if the numbers never left the process, but both enums carry the Serializable attribute. A formatter such as the .NET binary one writes the underlying integer of an enum, not its name. A choice saved that way is only as stable as the declaration order. Whether this program really persists these values in numeric form still has to be checked, but the attribute invites it, and the interface should not depend on the answer being no.

There is a second way out that needs no serialization at all. The C# compiler copies enum constants into the calling assembly as plain integers. An assembly built against today's interface holds 7 where its source says TextBoxElementTypeChoices.Percentage, and it keeps holding 7 until it is rebuilt. If the interface assembly is replaced with one where 7 means something else, the caller goes wrong with no compile error and no exception.

What makes this more than a theoretical worry is DeprecatedNumber. It sits between Password and Percentage, and its comment says it is kept for backward compatibility. A member described as deprecated is exactly the one somebody deletes during a tidy-up, and it is the worst one to delete, because three live members come after it.

Take a saved 7, which means Percentage. With the present declarations, dropping DeprecatedNumber moves Percentage to 6, Currency to 7 and PerMille to 8. The saved 7 now reads back as Currency, and a saved 8, which meant Currency, reads back as PerMille. A percentage field quietly turns into a money field. With the numbers written out, the same removal leaves Percentage at 7, Currency at 8 and PerMille at 9, and only a saved 6 is left without a name, which is at least detectable.

The cure is therefore to write each number next to its member, using precisely the value the compiler assigns now. For the element types that is 0 for Text, 1 for Integer, 2 for Decimal, 3 for Date, 4 for Email, 5 for Password, 6 for DeprecatedNumber, 7 for Percentage, 8 for Currency and 9 for PerMille. For the symbols it is 0 for None, 1 for Currency, 2 for Percentage and 3 for PerMille. No value moves, so this protects against a future mistake without asking anything of existing data.

I considered marking DeprecatedNumber with the Obsolete attribute, since its comment already calls it deprecated. That would raise a warning in any code that still names it, and would break a build that treats warnings as errors. It also does nothing for the numbering. A remark saying that the value stays reserved addresses the actual hazard and leaves callers alone, so I prefer that.

I also considered moving DeprecatedNumber to the end of the enum, so that removing it later would shift nothing. That is self-defeating: under implicit numbering the move itself shifts Percentage, Currency and PerMille, which is the very fault I want to prevent. Once the numbers are explicit the position no longer matters, so there is no reason to move anything.

While checking the values I notice a related trap. Both enums have members called Currency, Percentage and PerMille, and none of the three agrees on a number. They do not even come in the same order, since Currency precedes Percentage among the symbols and follows it among the element types. Casting the symbol Currency, which is 1, to the element type yields Integer. Casting the symbol Percentage, which is 2, yields Decimal, and casting PerMille, which is 3, yields Date.

Aligning the two sets would be the tempting repair, but it would have to renumber one of them, and that again changes what existing values mean. So the numbers stay apart and the documentation says so, once in general on each enum and once on each member that shares a name. The cast gives the same result before and after; what improves is that the person about to write it is told that it is wrong. I put the same warning on the ElementType property, because that is where a value of the wrong origin would probably be assigned.

Zero deserves its own sentence. An unassigned field of either type holds 0, which is None for symbols and Text for element types. Both are sensible neutral choices, and I want that to read as intended rather than as a consequence of which member happens to be typed first. If someone later placed a new member at the top under implicit numbering, every unset value would change its meaning. A short remark on None and Text records the reason these two must keep zero.

Compatibility for callers is straightforward. TextBoxElement implements ITextBoxElement, so I do not want any new member on the interface, and none is needed: ElementType keeps its type and both accessors. TypeCodeToOcmsConverter returns TextBoxElementTypeChoices.Integer, which is 1 now and stays 1. Names, declaration order and the Serializable attribute are all kept, so name-based conversions and enumeration over the values give what they give today.

The general remarks also need a rule for growth, otherwise the next person has to guess. A new member takes the next free number wherever it is placed in the list, and the number of a removed member is never handed out again. The second half matters as much as the first: if 6 were reused after DeprecatedNumber went away, an old saved 6 would come back as something it never was, which is worse than coming back as an unknown value.

A test should pin the numbers literally, one assertion per member, comparing the integer cast of each of the fourteen members with its written value. It should not derive the expectation from the enum, since that would follow any renumbering. It is also worth asserting that the default of each type is None and Text respectively. These assertions hold on the present declarations too, which is the point: they show that stating the numbers changes nothing, and they fail as soon as somebody alters one.

@@ -13,6 +13,12 @@
         /// <summary>
         /// Describes the elementType of this element.
         /// </summary>
+        /// <remarks>
+        /// The numbers of <see cref="TextBoxElementTypeChoices"/> are fixed, so a choice that was
+        /// serialized or compiled into another assembly keeps its meaning.
+        /// Do not assign a cast <see cref="TextBoxElementSymbolTypeChoices"/> value: members that
+        /// share a name do not share a number.
+        /// </remarks>
         TextBoxElementTypeChoices ElementType { get; set; }
 
         /// <summary>
@@ -70,89 +76,145 @@
     /// <summary>
     /// Defines the valid symbol types for a text box element.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The type is serializable and its values are compiled into every assembly that uses
+    /// them, so the number of each member is part of the contract. Never change a number,
+    /// and never give the number of a removed member to a new one.
+    /// </para>
+    /// <para>
+    /// A new member takes the next free number, wherever it is placed in the list.
+    /// </para>
+    /// <para>
+    /// The numbers are independent of <see cref="TextBoxElementTypeChoices"/>. Members that
+    /// share a name have another number there, so match the two types by name, not by cast.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public enum TextBoxElementSymbolTypeChoices
     {
         /// <summary>
         /// No symbol is shown.
         /// </summary>
-        None,
+        /// <remarks>
+        /// Must stay zero, because that is the value of a field that was never assigned.
+        /// </remarks>
+        None = 0,
 
         /// <summary>
         /// A currency symbol is shown.
         /// </summary>
-        Currency,
+        /// <remarks>
+        /// Differs from <see cref="TextBoxElementTypeChoices.Currency"/>, which is 8.
+        /// </remarks>
+        Currency = 1,
 
         /// <summary>
         /// A percentage symbol is shown.
         /// </summary>
-        Percentage,
+        /// <remarks>
+        /// Differs from <see cref="TextBoxElementTypeChoices.Percentage"/>, which is 7.
+        /// </remarks>
+        Percentage = 2,
 
         /// <summary>
         /// A per mille symbol is shown.
         /// </summary>
-        PerMille
+        /// <remarks>
+        /// Differs from <see cref="TextBoxElementTypeChoices.PerMille"/>, which is 9.
+        /// </remarks>
+        PerMille = 3
     }
 
     /// <summary>
     /// Defines the valid types for a text box element.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The type is serializable and its values are compiled into every assembly that uses
+    /// them, so the number of each member is part of the contract. Never change a number,
+    /// and never give the number of a removed member to a new one.
+    /// </para>
+    /// <para>
+    /// A new member takes the next free number, wherever it is placed in the list.
+    /// </para>
+    /// <para>
+    /// The numbers are independent of <see cref="TextBoxElementSymbolTypeChoices"/>. Members
+    /// that share a name have another number there, so match the two types by name, not by cast.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public enum TextBoxElementTypeChoices
     {
         /// <summary>
         /// Defines a normal text element
         /// </summary>
-        Text,
+        /// <remarks>
+        /// Must stay zero, because that is the value of a field that was never assigned.
+        /// </remarks>
+        Text = 0,
 
         /// <summary>
         /// Defines that the content of the input element should be bound
         /// only accepting numeric character without decimals.
         /// </summary>
-        Integer,
+        Integer = 1,
 
         /// <summary>
         /// Defines that the content of the input element should be bound
         /// only accepting numeric characters and can contain decimals.
         /// </summary>
-        Decimal,
+        Decimal = 2,
 
         /// <summary>
         /// Defines that the content of the input element should be a date.
         /// </summary>
-        Date,
+        Date = 3,
 
         /// <summary>
         /// Defines that the content of the input element should be an email address.
         /// </summary>
-        Email,
+        Email = 4,
 
         /// <summary>
         /// Defines that the content of the input element is a password and is masked.
         /// </summary>
-        Password,
+        Password = 5,
 
         /// <summary>
         /// Deprecated number type, kept for backward compatibility.
         /// </summary>
-        DeprecatedNumber,
+        /// <remarks>
+        /// The number 6 stays reserved for this member, even if the member is removed one day.
+        /// Giving it to another type would change the meaning of values that were saved earlier.
+        /// </remarks>
+        DeprecatedNumber = 6,
 
         /// <summary>
         /// Defines that the content of the input element should be bound
         /// only accepting percentage
         /// </summary>
-        Percentage,
+        /// <remarks>
+        /// Differs from <see cref="TextBoxElementSymbolTypeChoices.Percentage"/>, which is 2.
+        /// </remarks>
+        Percentage = 7,
 
         /// <summary>
         /// Defines that the content of the input element should be bound
         /// only accepting currency values.
         /// </summary>
-        Currency,
+        /// <remarks>
+        /// Differs from <see cref="TextBoxElementSymbolTypeChoices.Currency"/>, which is 1.
+        /// </remarks>
+        Currency = 8,
 
         /// <summary>
         /// Defines that the content of the input element should be bound
         /// only accepting per mille values.
         /// </summary>
-        PerMille
+        /// <remarks>
+        /// Differs from <see cref="TextBoxElementSymbolTypeChoices.PerMille"/>, which is 3.
+        /// </remarks>
+        PerMille = 9
     }
 }
